The gym screen shows classes only for the seven days from today, and there is no way to see further. A member who wants to plan for the week after next, or who opens a gym with a quiet week, is stuck.

Let the member lengthen the timetable from its end, a week at a time, up to four weeks in total. Their bookings must cover the same days as the classes. The chosen length should survive returning from a class, the list should keep its scroll position when it reloads, and a failed request must not change the length shown.

The span of the timetable is fixed by `TIMETABLE_DAYS`, a constant of 7. It goes straight into `GetSessionsForCompany` as the day count and into `GetBookings` as the end of the range. Nothing else feeds either call, so no action on this screen can bring up a class on day eight. If today is Monday 3 June, the calls ask for seven days of sessions and for bookings from 3 June to 10 June, and a class on Thursday 13 June cannot appear.

Raising the constant would be the smallest answer, but it makes every visit pay for a longer query even when the member only wants tomorrow. I prefer to keep a week as the starting point and let the member ask for more. The constant then has two meanings that fit together, the initial span and the step, and a field, `_timetableDays`, holds what is currently on screen.

The control belongs under the last row, because that is where someone runs out of classes. A list footer gives me that without depending on a new view in the layout. It also shows with an empty adapter, which matters for the quiet week: the empty-state label appears and the member can still ask for the next seven days. Where that label sits relative to the list is decided by the layout, so the empty case deserves a look on a device.

A footer has a consequence for the click handler. It casts the list's `Adapter` to `TimetableAdapter`, and once a list has a footer Android wraps the adapter it is given, so that property returns the wrapper and the cast would throw on the first tap. I therefore keep the adapter in a field and index that. There is no header, so `e.Position` still lines up with the adapter's own positions. The footer is registered as not selectable, so tapping around the button does not raise an item click with a position past the end.

The footer has to be attached before the first adapter is set, since older Android versions insist on that order. `SetUI` is where the click handler is already wired once, ahead of any load that installs an adapter, so it is the natural place. The button sits inside a `FrameLayout` because a footer view that is itself `Gone` keeps its height in a list, whereas a frame with a hidden child collapses.

`LoadCompany` takes the wanted number of days as a parameter instead of reading a field that the tap has already changed. That makes failure simple: `_timetableDays` is assigned only after the new adapter is in place. With 7 days on screen, a tap requests 14. If a request fails, the field stays at 7, the old rows stay, and another tap asks for 14 again. Had the tap increased the field first, the second tap would jump to 21 and the next resume would quietly fetch a span the member never saw.

With the new lines the 3 June example starts the same, with 7 days and bookings to 10 June. One tap passes 14 to the session query and moves the end of the bookings range to 17 June, so the class on 13 June comes into range together with any booking for it. Both calls use the same `days` value, which keeps the two spans in step just as the shared constant does today.

Loads can overlap, because every resume starts one. Suppose a resume load for 7 days is still waiting when the member asks for 14, and the longer one finishes first. The late short result would then cut the timetable back. After the awaits I compare `days` with `_timetableDays` and leave if the result is shorter than what is shown. In the opposite order the short result is shown first and the longer one replaces it, which is right. Two quick taps both ask for 14, since the field has not moved yet, so they cost a duplicate request but never skip a week.

Replacing the adapter sends a list back to its top. That is tolerable for one week, but it would be maddening here: the member taps at the bottom and lands on today again. I note the first visible position and its offset before the swap and restore them afterwards. The offset is taken relative to the list's top padding, because `SetSelectionFromTop` adds that padding itself. The position is limited to the last row in case the refreshed timetable is shorter. The same lines run on a resume, so returning from a class also keeps the place, which is a welcome visible difference.

I want an upper bound, because every resume refetches the whole span. Four weeks gives three taps, 14, 21 and 28, after which the button hides. Paging by week, with only the new slice fetched and appended, would avoid refetching, but it means merging sessions and bookings from different moments, and a resume would still have to refresh every slice. Reloading the full span keeps one path for both cases.

Two things outside this screen still have to be checked. The session query probably accepts any day count, but if the service limits the number of results per response, a long span could come back truncated. `TimetableAdapter` probably labels rows by date; if it shows only weekday names, two Mondays in one list would be hard to tell apart. The chosen length lives only in the activity instance, so a recreated screen starts again at a week, which I find acceptable.

Tests should pin the day count and the end of the bookings range for 7 and 14, the unchanged length after a failed request, and a late 7-day result being ignored once 14 days are shown. They should also cover the button disappearing at 28, the scroll position surviving a reload, and a tap on a row opening the right class with the footer present. Other screens launch this one with only a company id, and that contract is untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows one gym, chosen by a numeric id from the extras, with its contact details, logo and a
- * timetable for the coming days. LoadCompany runs on every resume. It awaits the company, its
- * sessions from today for TIMETABLE_DAYS, and the member's bookings over the same window, one
- * after another, then fills the views. The item-click handler is wired once in SetUI. It reads the
- * session from whatever TimetableAdapter the latest load installed and opens ClassDetailController
- * with its id. A failure in any of the three requests hides the spinner and goes to
- * HandleException, leaving the views as they were.
+ * timetable for the coming days. The timetable starts at TIMETABLE_DAYS, and a button under its
+ * last row lengthens it by the same step, up to MAX_TIMETABLE_DAYS. LoadCompany runs on every
+ * resume and on each tap of that button. It awaits the company, its sessions from today for the
+ * wanted number of days, and the member's bookings over the same window, one after another, then
+ * fills the views. The item-click handler is wired once in SetUI. It reads the session from the
+ * TimetableAdapter kept by the latest load and opens ClassDetailController with its id. A failure
+ * in any of the three requests hides the spinner and goes to HandleException, leaving the views
+ * and the length of the timetable as they were.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +24,32 @@
 namespace QuareDor.Controllers.Customer.Companies
 {
     /// <summary>
-    /// "About" a gym: its details and its timetable for the coming week; a class opens its details.
+    /// "About" a gym: its details and its timetable for the coming week, or for longer when the
+    /// member asks for more days; a class opens its details.
     /// </summary>
     [Activity(Label = "Gym", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CompanyController : _BaseCustomerController
     {
         public const string COMPANY_ID_KEY = "QuareDor.Controllers.Customer.Companies.CompanyController.CompanyId";
         /// <summary>
-        /// Used as the day count for the session query and as the end of the bookings range, so
-        /// both cover the same span; today to today plus 7.
+        /// The span a fresh screen starts with, and the step by which the member lengthens it.
         /// </summary>
         const int TIMETABLE_DAYS = 7;
+        /// <summary>
+        /// The longest span offered. Every resume reloads the whole span, so it is kept bounded.
+        /// </summary>
+        const int MAX_TIMETABLE_DAYS = 28;
+
+        /// <summary>
+        /// Days covered by the timetable on screen; changed only once a load has succeeded.
+        /// </summary>
+        int _timetableDays = TIMETABLE_DAYS;
+        /// <summary>
+        /// The adapter on screen. The list has a footer, so its own Adapter property returns a
+        /// wrapper and not this object.
+        /// </summary>
+        TimetableAdapter _timetableAdapter;
+        Button _moreDaysButton;
 
         /// <summary>
         /// If the extras lack the key, GetLong yields 0 and that id is requested.
@@ -55,11 +72,21 @@
         {
             base.SetUI();
 
-            // The adapter is replaced on each load, so the cast here always reads the adapter
-            // currently shown.
-            FindListView(Resource.Id.company_timetable).ItemClick += (sender, e) =>
+            var timetable = FindListView(Resource.Id.company_timetable);
+
+            _moreDaysButton = new Button(this) { Text = "Show more days" };
+            _moreDaysButton.Click += (sender, e) => LoadCompany(_timetableDays + TIMETABLE_DAYS);
+            // The frame collapses when the button is hidden; a footer that is itself Gone would
+            // keep its height. It is added here because older Android versions want footers in
+            // place before the first adapter.
+            var footer = new FrameLayout(this);
+            footer.AddView(_moreDaysButton);
+            timetable.AddFooterView(footer, null, false);
+
+            // The field is replaced on each load, so this always reads the adapter currently shown.
+            timetable.ItemClick += (sender, e) =>
             {
-                var session = ((TimetableAdapter)((ListView)sender).Adapter)[e.Position];
+                var session = _timetableAdapter[e.Position];
                 // A position for which the adapter's indexer yields null opens nothing.
                 if (session != null)
                 {
@@ -75,21 +102,25 @@
             base.OnResume();
             // Reloading on each resume refreshes the timetable and bookings when the member
             // returns from a class screen.
-            LoadCompany();
+            LoadCompany(_timetableDays);
         }
 
-        async void LoadCompany()
+        async void LoadCompany(int days)
         {
             ShowLoading();
             try
             {
                 var customer = DortebexApp.Customer;
                 var company = await customer.Companies.GetCompany(_companyId);
-                var sessions = await customer.Classes.GetSessionsForCompany(_companyId, DateTime.Today, TIMETABLE_DAYS);
+                var sessions = await customer.Classes.GetSessionsForCompany(_companyId, DateTime.Today, days);
                 // The bookings are passed with the sessions to TimetableAdapter, which pairs them
                 // with the timetable rows.
-                var bookings = await customer.Bookings.GetBookings(DateTime.Today, DateTime.Today.AddDays(TIMETABLE_DAYS));
+                var bookings = await customer.Bookings.GetBookings(DateTime.Today, DateTime.Today.AddDays(days));
                 HideLoading();
+
+                // A refresh begun before a longer timetable arrived must not shorten it again.
+                if (days < _timetableDays)
+                    return;
 
                 SetTitle(company.Name);
                 FindTextView(Resource.Id.company_name).Text = company.Name;
@@ -100,7 +131,15 @@
                 FindAsyncImageView(Resource.Id.company_logo).LoadImageFromURL(company.LogoUrl);
 
                 var timetable = FindListView(Resource.Id.company_timetable);
-                timetable.Adapter = new TimetableAdapter(this, sessions.Results, bookings);
+                // A new adapter sends the list back to its top, so its place is noted and restored.
+                var firstRow = timetable.FirstVisiblePosition;
+                var firstRowTop = timetable.ChildCount > 0 ? timetable.GetChildAt(0).Top - timetable.ListPaddingTop : 0;
+                _timetableAdapter = new TimetableAdapter(this, sessions.Results, bookings);
+                timetable.Adapter = _timetableAdapter;
+                timetable.SetSelectionFromTop(Math.Min(firstRow, timetable.Count - 1), firstRowTop);
+
+                _timetableDays = days;
+                _moreDaysButton.Visibility = days < MAX_TIMETABLE_DAYS ? ViewStates.Visible : ViewStates.Gone;
                 // The empty-state label shows only when no sessions came back; the list is still
                 // assigned an empty adapter.
                 FindTextView(Resource.Id.company_no_classes).Visibility = sessions.Results.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
